Selector images are meant to come from memory after the first request, but today every request still loads the image, and the cache only decides which copy is returned. Worse, if the first load for a display name yields nothing, that empty result sticks for the life of the process, even when a later load succeeds.

Selector images should load only when they are not yet held, and a failed load should be tried again next time, as for product and speaker images. All image kinds should follow one lookup rule, including that callers racing on the same image all receive the copy that is kept.

The selector lookup looks cached but saves no work. GetSelectorImageOrNull passes the result of ProductImageProvider.GetProductSelectorImageOrNull(productType) to _selectorCache.GetOrAdd as a plain argument. C# evaluates arguments before the call, so the provider runs on every request, whether or not the display name is already stored. The dictionary then returns the stored array and the freshly loaded one is thrown away. AddProductImageView asks for a selector image through this method, so it pays for a load each time it asks.

The same line has a second fault. ConcurrentDictionary accepts null as a value when the value type is a reference type, and GetOrAdd with a value stores whatever it receives. If the first load for a display name returns null, the key exists from then on with null behind it. Every later call finds the key and returns null, even though the provider has just run again and may have produced good bytes.

Take a product type whose DisplayName is "Alpha". Suppose the provider returns null on the first call and a 2,000-byte array on the second. Under the present lines the first call stores null and returns null; the second loads the 2,000 bytes, finds the key, and returns null again, as does every call after it. Under the new lines the first call returns null and stores nothing, the second loads and stores the 2,000 bytes and returns them, and the third returns that array without touching the provider.

The private GetOrAdd helper already has the right rule for product and speaker images: look first, run the delegate only when there is nothing, store only non-null results. Its limitation is that it is tied to _cache and to the three parts of that key, so the selector path cannot use it. The smallest fix would be to give _selectorCache.GetOrAdd a value factory. That cures the repeated load but not the stuck null, because a factory returning null still gets null stored. I would then need a second copy of the null handling beside the first.

So I make the helper generic over the key type and pass it the dictionary and the complete key. Product and speaker calls pass _cache with their tuple, and the selector call passes _selectorCache with the display name. I considered moving selector images into _cache with a marker text in one slot, as the speaker entries do with "oneapp_passive". That would only disguise a single-part key as a three-part one, and a separate dictionary works just as well once the helper accepts either.

Rewriting the helper also lets me drop a branch that does nothing. It remembers whether the key was present and calls TryUpdate against null if it was, but the helper never stores null, so a key it finds always carries bytes. With the selector path under the same rule, neither dictionary receives a null, and a successful TryGetValue can return at once. When the delegate returns null, the helper returns null and leaves the key absent, which is what makes the retry work.

Concurrency needs a deliberate choice, because the two paths differ today. When two callers miss the same product key together, the helper's TryAdd keeps the first array, but the second caller returns its own. The selector path returns the stored array to both. I settle on the selector's behaviour for all kinds by ending with the dictionary's GetOrAdd on the loaded value. If callers A and B both load one cover image and A stores first, B now gets A's array and its own can be collected. Both may still run the loader; preventing that would take a lock or a Lazy wrapper, and a Lazy holding null would need its own removal logic to keep retries working.

The keys themselves must not shift. The product tuple keeps its order of color code, image type and type name. For the ProductInfo overload, the choice between serial and cover color moves into a local so the tuple stays readable, with the same condition. Public signatures stay as they are, so callers compile unchanged. One consequence of loading lazily is that if the provider were to throw for a selector image already held, the caller would now get the held bytes instead of the exception, which is what a cache should do. The header comment describes the helper as serving only product and speaker images, so it has to change too.

Tests should pin the rule on the selector path: a second request for a held display name does not reach the provider, and a null load followed by a good one returns the good bytes. ProductImageProvider is called statically, so counting loads probably needs a seam that I would rather not add here. Calling the private helper with a fresh dictionary and a counting delegate covers the same ground, and also lets a test store a competing array from inside the delegate and check that this array comes back.

@@ -1,9 +1,10 @@
 /*
  * Keeps product, selector and external-speaker image bytes in process-wide memory so that repeated
  * requests skip ProductImageProvider. Product and speaker images share one dictionary keyed by a
- * (color code or serial, image type, product type name) tuple and go through GetOrAdd. GetOrAdd
- * calls the loader only on a miss and stores only non-null results, so a failed load is tried
- * again on the next call. Selector images use a separate dictionary keyed by display name alone.
+ * (color code or serial, image type, product type name) tuple. Selector images use a separate
+ * dictionary keyed by display name alone. Every lookup goes through GetOrAdd, which calls the
+ * loader only on a miss and stores only non-null results, so a failed load is tried again on the
+ * next call. When several callers load one key at once, all of them get the bytes stored first.
  */
 using System.Collections.Concurrent;
 using OneApp.Core.Models.Images;
@@ -25,7 +26,7 @@
         ProductImageType imageType = ProductImageType.None)
     {
         var productTypeName = productType.TypeName;
-        return GetOrAdd(colorCode, imageType, productTypeName,
+        return GetOrAdd(_cache, (colorCode, imageType, productTypeName),
             () => ProductImageProvider.GetProductImageOrNull(productType, colorCode, imageType));
     }
 
@@ -36,14 +37,17 @@
         var productTypeName = productInfo.ProductType;
         // Industrial-design images are keyed by serial, so each unit of one type gets its own
         // entry, while other image types share one entry per cover color.
-        return GetOrAdd(imageType == ProductImageType.IndustrialDesign ? productInfo.Serial : colorCode, imageType,
-            productTypeName, () => ProductImageProvider.GetProductImageOrNull(productInfo, imageType));
+        var imageId = imageType == ProductImageType.IndustrialDesign ? productInfo.Serial : colorCode;
+        return GetOrAdd(_cache, (imageId, imageType, productTypeName),
+            () => ProductImageProvider.GetProductImageOrNull(productInfo, imageType));
     }
 
     public static byte[] GetSelectorImageOrNull(ProductType productType)
     {
-        return _selectorCache.GetOrAdd(productType.DisplayName,
-            ProductImageProvider.GetProductSelectorImageOrNull(productType));
+        // The load is passed as a delegate, so a display name that is already held never reaches
+        // the provider.
+        return GetOrAdd(_selectorCache, productType.DisplayName,
+            () => ProductImageProvider.GetProductSelectorImageOrNull(productType));
     }
 
     public static byte[] GetExternalSpeakerImage(string externalSpeaker)
@@ -54,28 +58,26 @@
         }
         // The fixed text fills the color slot, so speaker entries sit in the product cache with
         // the speaker name in the product-type slot.
-        return GetOrAdd("oneapp_passive", ProductImageType.None, externalSpeaker, () =>
+        return GetOrAdd(_cache, ("oneapp_passive", ProductImageType.None, externalSpeaker), () =>
             ProductImageProvider.GetExternalSpeakerImageOrNull(externalSpeaker));
     }
 
-    private static byte[] GetOrAdd(string colorCode, ProductImageType imageType, string productTypeName,
-        Func<byte[]> func)
+    private static byte[] GetOrAdd<TKey>(ConcurrentDictionary<TKey, byte[]> cache, TKey key, Func<byte[]> func)
     {
-        var alreadyInCache = _cache.TryGetValue((colorCode, imageType, productTypeName), out var result);
-        if (result == null)
+        if (cache.TryGetValue(key, out var cached))
         {
-            result = func.Invoke();
-            if (result != null)
-            {
-                // If a concurrent caller stored the key first, TryAdd keeps that entry, but this
-                // call still returns its own bytes.
-                if (alreadyInCache)
-                    _cache.TryUpdate((colorCode, imageType, productTypeName), result, null);
-                else
-                    _cache.TryAdd((colorCode, imageType, productTypeName), result);
-            }
+            return cached;
         }
 
-        return result;
+        // Null is never stored: the key stays absent, so the next call runs the loader again.
+        var loaded = func.Invoke();
+        if (loaded == null)
+        {
+            return null;
+        }
+
+        // If a concurrent caller stored the key first, this returns that caller's bytes and the
+        // ones loaded here are dropped.
+        return cache.GetOrAdd(key, loaded);
     }
 }
